The report model keeps multiple company and department selections, and the team and grade ids, as single strings. Each consumer has to split, trim and convert these strings itself, so the same parsing gets written over and over. Copies can also drift on empty values, stray spaces or bad entries. The model should offer these ids as ready-to-use integer lists, parsed in one place with one rule. That rule should cope with missing values, extra separators, surrounding spaces and non-numeric entries. The existing string properties must keep working exactly as they do today.

Today the model stores SelectedCompanyIds and SelectedDepartmentIds as plain strings. The doc comment above them says each multiple selection is held in one string, unlike the single int CompanyId and DepartmentId. TeamId and GradeId are strings too, and their own comment points out that this sets them apart from the int ids in the class. The header says the class only holds values. So any report that filters by several companies or departments, or by team or grade, has to turn those strings into numbers itself.

That conversion is the duplication. It is the same small job wherever these properties are read. It probably happens in more than one report method in the data access layer, which loads and returns ReportModel instances for formats and customised reports. Each copy decides for itself what an empty string means, whether to trim, and whether a bad fragment throws or gets skipped. Those are exactly the spots where copies drift apart.

I want one private static helper, ParseIdList, in the class. It takes the raw string and returns an int array. Four read-only properties sit on top of it: SelectedCompanyIdList, SelectedDepartmentIdList, TeamIdList and GradeIdList. Each getter only forwards its backing string to the helper. The parsing rule then exists once, and the model offers the parsed form next to the raw one.

I keep the string properties as they are and do not retype them, even though int lists would be the cleaner model. Other code already assigns and reads these strings. Changing their type would break that code and any model binding or stored values built on the string form. Derived read-only properties leave every current assignment and read compiling and behaving the same. I also avoid a setter on the list properties. A second writable view of the same data would invite the two to disagree. Computing on each read keeps the list always in step with the string.

The separator is probably a comma, since that is the usual way a multi-select is joined into one string. The helper splits on commas with StringSplitOptions.RemoveEmptyEntries, so doubled or trailing commas give no phantom entries. It trims each piece before int.TryParse and silently skips pieces that do not parse. A null, empty or whitespace-only string returns an empty array instead of throwing. Callers can then check the Length of the result instead of first testing the string. I use List<int> to collect results, which needs System.Collections.Generic, so that import joins the existing using System. Split and StringSplitOptions already come from System.

Some examples. With SelectedCompanyIds set to "3, 5,,12", the model today offers only that raw string. After the change SelectedCompanyIdList gives 3, 5 and 12: the empty slot is dropped and the space before 5 is trimmed. With TeamId set to "7", TeamIdList gives a single 7, so a lone id works through the same path. With GradeId null, GradeIdList gives an empty array. With SelectedDepartmentIds set to "abc,4", SelectedDepartmentIdList gives just 4.

Some comments become false and need fixing. The header's claim that the class only holds values gets reworded to mention the parsed views. The summary on SelectedCompanyIds and SelectedDepartmentIds gets a sentence saying the parsed lists exist alongside the strings. The TeamId and GradeId summary gets the same note. The comments about the filter flags and the month strings stay as they are, since nothing about those fields changes.

One change a caller could notice: if ReportModel instances are serialised, for example when a list of formats is returned to a view or as JSON, the four new read-only properties will probably show up in the output. They are get-only, so binding incoming data ignores them and nothing that posts a model is affected. Whether any consumer is strict about extra fields still has to be checked. Because the class is partial, I also need to confirm that no other part already declares a member with one of the new names.

A test should pin the helper's contract through the public properties. Null, empty and whitespace-only strings give an empty array. Surrounding spaces are trimmed. Repeated or trailing commas add nothing. A non-numeric fragment is skipped without an exception. Order is kept, and duplicates stay because the helper does not dedupe. A single id gives a one-element array. It should also confirm that setting the string and reading the list reflects the latest value, so no stale result is ever returned.

@@ -1,9 +1,11 @@
 /*
  * Gathers the inputs a report request can carry: filter switches, employee, company, department
  * and group ids, months and date ranges, custom format details, and responsible-person and payment
- * details. The class only holds values.
+ * details. The class holds values, plus read-only parsed views of the id strings that can carry
+ * more than one id.
  */
 using System;
+using System.Collections.Generic;
 
 namespace TorroTec.Models
 {
@@ -32,10 +34,19 @@
         public int DepartmentId { get; set; }
         /// <summary>
         /// Each multiple selection is held in one string here, unlike the single int CompanyId and
-        /// DepartmentId above.
+        /// DepartmentId above. SelectedCompanyIdList and SelectedDepartmentIdList give the same
+        /// selections already parsed into ids.
         /// </summary>
         public string SelectedCompanyIds { get; set; }
         public string SelectedDepartmentIds { get; set; }
+        public int[] SelectedCompanyIdList
+        {
+            get { return ParseIdList(SelectedCompanyIds); }
+        }
+        public int[] SelectedDepartmentIdList
+        {
+            get { return ParseIdList(SelectedDepartmentIds); }
+        }
         /// <summary>
         /// Months and the taxable year are kept as strings, while FromDate, ToDate and PaymentDate
         /// below are DateTime values.
@@ -69,9 +80,36 @@
         public string FieldHaderName { get; set; } 
         /// <summary>
         /// TeamId and GradeId are strings, unlike the other ids in this class, which are int.
+        /// TeamIdList and GradeIdList give them parsed into ids.
         /// </summary>
         public string TeamId { get; set; }
 
         public string GradeId { get; set; }
+        public int[] TeamIdList
+        {
+            get { return ParseIdList(TeamId); }
+        }
+        public int[] GradeIdList
+        {
+            get { return ParseIdList(GradeId); }
+        }
+
+        private static int[] ParseIdList(string ids)
+        {
+            List<int> result = new List<int>();
+            if (string.IsNullOrWhiteSpace(ids))
+            {
+                return result.ToArray();
+            }
+            foreach (string part in ids.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int id;
+                if (int.TryParse(part.Trim(), out id))
+                {
+                    result.Add(id);
+                }
+            }
+            return result.ToArray();
+        }
     }
 }
